Every error report is appended to the log file in the data folder, and nothing ever trims that file. On a long-lived install it keeps growing without limit, eats device storage, and becomes slow to read or share. The log should stay bounded. Once it is full, start a fresh file and keep the previous one beside it for context, so recent history is never lost.

Today SendLog builds the report in a StringBuilder and hands it straight to File.AppendAllText on a path combined from Application.persistentDataPath and LOG_FILE_NAME. Nothing ever looks at how big that file already is. Each report carries the context pairs, the caller's data, up to MAX_BREADCRUMBS breadcrumb lines and a full stack trace, so a report is easily a few kilobytes. A game that hits a recurring error can pile these up quickly, and the file lives across sessions and across hard restarts. The only limit the class applies is on the in-memory breadcrumb queue, not on what reaches disk.

I want a simple rollover rather than trimming the file in place. Trimming would mean reading the whole file, cutting at a report boundary and rewriting it on every report, and the report format has no reliable separator to cut at. Rolling over is one size check per report. When the file has reached a cap, it is moved aside to a second name, replacing any earlier one, and the new report starts a fresh file. The data folder then holds at most two log files, and the most recent reports always survive in one of them. I name the cap and the second file as constants next to MAX_BREADCRUMBS and LOG_FILE_NAME, so both limits sit in one place.

The check runs before the append and uses FileInfo.Length against MAX_LOG_FILE_SIZE (512 * 1024 = 524288 bytes), so the file can exceed the cap by at most one report. That is fine. A missing file, as on first run, returns early and the append creates it as before. File.Move throws if the destination exists, so the previous file is deleted first.

Any failure in the rollover must not cost the report itself. So the rollover has its own try and catch that only logs a warning, in the same style as the existing "Unable to write the log" message. The append then goes ahead on the old file. If the rollover shared the outer catch, a file that cannot be moved would swallow every later report. The path is now computed once into a local and reused for both the check and the append, and the outer catch is unchanged.

Two examples. A log.txt of 100,000 bytes behaves exactly as now: the next report is appended to it. A log.txt of 524,300 bytes today grows to 524,300 plus the report size and keeps going. With the change, it becomes log.old.txt, and the new log.txt holds only the new report. A test should pin down three things: below the cap nothing moves; at exactly 524288 bytes the rollover happens, since the comparison is less-than; and an existing old file is replaced, not left behind and not an error.

@@ -14,6 +14,8 @@
 {
 	private const int MAX_BREADCRUMBS = 50;
 	private const string LOG_FILE_NAME = "log.txt";
+	private const string PREVIOUS_LOG_FILE_NAME = "log.old.txt";
+	private const long MAX_LOG_FILE_SIZE = 512 * 1024;
 
 	private Queue<string> m_breadcrumbs = new Queue<string>();
 	private Dictionary<string, string> m_context = new Dictionary<string, string>();
@@ -68,11 +70,40 @@
 
 		try
 		{
-			File.AppendAllText(Path.Combine(Application.persistentDataPath, LOG_FILE_NAME), report.ToString());
+			string path = Path.Combine(Application.persistentDataPath, LOG_FILE_NAME);
+			RollLogFile(path);
+			File.AppendAllText(path, report.ToString());
 		}
 		catch (Exception e)
 		{
 			Debug.LogWarning("Unable to write the log: " + e.Message);
+		}
+	}
+
+	/// <summary>
+	/// Once the log file reaches MAX_LOG_FILE_SIZE bytes it becomes the previous log, replacing the
+	/// one before, so the data folder holds at most two log files. A failed rollover is only logged
+	/// as a warning and the report still goes to the current file.
+	/// </summary>
+	private void RollLogFile(string path)
+	{
+		try
+		{
+			FileInfo file = new FileInfo(path);
+			if (!file.Exists || file.Length < MAX_LOG_FILE_SIZE)
+			{
+				return;
+			}
+			string previousPath = Path.Combine(Application.persistentDataPath, PREVIOUS_LOG_FILE_NAME);
+			if (File.Exists(previousPath))
+			{
+				File.Delete(previousPath);
+			}
+			File.Move(path, previousPath);
+		}
+		catch (Exception e)
+		{
+			Debug.LogWarning("Unable to roll the log over: " + e.Message);
 		}
 	}
 
